The roof wind is silently dropped for gable roofs that are rectangles but whose outline has more than four points. Two cases are common. An outline may be closed by repeating the first point. An outline may also carry an extra vertex in the middle of a straight side, for example where a wall meets the eave. Both are rejected with the warning that the roof "is not a rectangle", so the roof wind is left out of the last level.

Such outlines should be read as the rectangle they draw. If the pieces of one straight side slope differently, the roof should get the "not a symmetric two-slope roof" warning instead.

Today `Detectar` picks the single sloped roof area and rejects it unless `cobertura.Contorno.Count` is exactly 4 and it has no holes. It then scales the points to metres and checks that every side is axis-aligned within 1 mm. Next it reads `InclinacoesEfetivas()` and requires one pair of opposite edges sloped and equal, with the other pair flat. From the first sloped edge it takes the ridge axis, the length and the span.

The weak spot is the raw vertex count. The test `Contorno.Count != 4` treats the stored polygon as if it were the shape. A rectangle whose first point is repeated at the end has five stored points. So does a rectangle with a vertex in the middle of an eave. Both are perfectly good gable roofs, yet both get "O telhado não é um retângulo" and no roof wind at all.

That error is quiet in the worst way. The wind on the frame is then lower than it should be, and the only hint is a warning that misdescribes the roof.

Take the outline (0,0), (10,0), (10,8), (0,8), (0,0), with slopes 30, 0, 30, 0 and something for the zero-length edge back to the first point. Today the count of 5 fails at once. With the fix, the closing edge from (0,8) back to (0,0) is followed by a zero-length edge to the first point. That repeated vertex is dropped together with the slope of its null edge, which leaves (0,0), (10,0), (10,8), (0,8) with slopes 30, 0, 30, 0. The rest of `Detectar` then gives ridge axis X, length 10 m, span 8 m and 30 % slope. Likewise (0,0), (5,0), (10,0), (10,8), (0,8) with slopes 30, 30, 0, 30, 0 loses the vertex (5,0). Its two eave pieces merge into one edge sloped 30, and the same roof comes out.

I normalise the outline before judging it, rather than loosening the count check in place. The later code indexes `c[i]`, `c[(i + 1) % 4]` and `p[0..3]` as four edges with one slope each. Keeping that shape means the alignment check, the symmetry check and the extraction of `a`, `b`, `d` work unchanged. The slope list has to be cleaned in lockstep with the points. The existing code pairs `p[i]` with the edge from `c[i]` to `c[i + 1]`, so `InclinacoesEfetivas` probably returns one value per edge in contour order. I copy it with `ToList()` so the helper can remove entries without touching the model.

The helper works in two passes, both on points already in metres, so its 1e-3 tolerance is again 1 mm. The first pass walks backwards and drops any vertex less than 1 mm from the next one. It removes the slope of that null edge, and the incoming edge continues to the following vertex. The second pass removes a vertex whose distance to the line through its neighbours is under 1 mm. That distance is the cross product of the two edge vectors divided by the neighbour-to-neighbour chord. The vertex must also lie ahead of the previous one, meaning the dot product of the two edge vectors is positive, so a spike that doubles back is not taken for a straight side. When the two pieces are merged, the slope of the incoming edge stays and the outgoing one goes. The merged edge then runs from the previous vertex to the next, and its slope sits at the previous vertex's index, even when the removed vertex is index 0. After each removal the scan restarts from the first vertex. The lists are tiny, and this avoids reasoning about stale neighbours.

The behaviour has to change in one deliberate way. If the two pieces of a straight side carry different slopes, merging them would hide a real difference. Keeping the vertex would lead back to the misleading rectangle warning. Such a roof is genuinely not a symmetric two-slope roof, so the helper returns false and `Detectar` gives the existing duas-águas warning. To avoid two copies of that long text, I move it into a private constant and use it in both places. The text itself is unchanged.

The hole check moves after the normalisation and stays with the count check in one condition with the same rectangle message. A roof with holes and conflicting collinear slopes now gets the duas-águas warning instead of the rectangle one. Both are true statements, and neither lets the roof through. The lambda parameter `p` in the scaling `Select` and the local `p` already lived in the same method block. Declaring the local two lines earlier changes nothing about scoping.

There are a few edge cases. If every vertex collapses within 1 mm, the first pass leaves almost nothing. The merge loop is guarded by `pontos.Count > 3`, and the count check then rejects the outline as not a rectangle. A chord under 1 mm is skipped rather than divided by. The alignment loop, the slope-pair test, the span and length, and the 1 m minimum all still see four clean edges, so a four-point outline that passed before passes now with identical results. Nothing in `Calcular` depends on the vertex layout, so it stays as it is. The `Detectar` summary gains a clause saying that repeated and mid-side vertices are removed before the four-sides test. The scaling comment gains a sentence on the same point, so both stay accurate.

A test should pin down several cases. An outline with a repeated closing point must give the same `TelhadoDeDuasAguas` as the plain rectangle. So must a rectangle with a mid-eave vertex whose two pieces share a slope, and a rectangle with a mid-gable vertex on a flat side. If the eave pieces slope differently, the result must be null with the duas-águas warning. A true L-shaped six-point roof must still be rejected with the rectangle warning, because its corners are not collinear. A backtracking spike vertex must not be merged.

@@ -18,8 +18,12 @@
     /// <summary>A edição da norma de onde saem os coeficientes do telhado.</summary>
     public const string Edicao = "NBR 6123:2023, telhados de duas águas (coeficientes de pressão externos)";
 
-    /// <summary>Identificar, no modelo, o telhado de duas águas (polígono com água, de quatro lados alinhados aos eixos): o seu eixo, o vão e o comprimento em
-    /// planta e a cota do beiral, ou <c>null</c> e o aviso quando não o há ou a sua geometria não é a de duas águas simétricas.</summary>
+    /// <summary>O aviso quando o telhado não tem duas águas simétricas.</summary>
+    private const string AvisoDeDuasAguas = "O telhado não é de duas águas simétricas (duas arestas opostas com a mesma inclinação e as outras sem): o vento sobre o telhado não entra.";
+
+    /// <summary>Identificar, no modelo, o telhado de duas águas (polígono com água, de quatro lados alinhados aos eixos, depois de tirados os vértices repetidos e os
+    /// do meio de um lado reto): o seu eixo, o vão e o comprimento em planta e a cota do beiral, ou <c>null</c> e o aviso quando não o há ou a sua geometria não é
+    /// a de duas águas simétricas.</summary>
     public static TelhadoDeDuasAguas? Detectar(BuildingModel modelo, double metrosPorUnidade, out string? aviso)
     {
         aviso = null;
@@ -34,15 +38,22 @@
             return null;
         }
         var cobertura = coberturas[0];
-        if (cobertura.Contorno.Count != 4 || cobertura.Furos.Count > 0)
+
+        // Points are scaled to metres first, so the 1e-3 tolerances below mean 1 mm whatever the
+        // model unit is. Repeated vertices and vertices in the middle of a straight side are
+        // dropped before the shape is judged, so a rectangle drawn with them still counts.
+        var c = cobertura.Contorno.Select(p => new Point2(p.X * metrosPorUnidade, p.Y * metrosPorUnidade)).ToList();
+        var p = cobertura.InclinacoesEfetivas().ToList();
+        if (!SimplificarContorno(c, p))
+        {
+            aviso = AvisoDeDuasAguas;
+            return null;
+        }
+        if (c.Count != 4 || cobertura.Furos.Count > 0)
         {
             aviso = "O telhado não é um retângulo: o vento sobre o telhado não entra (a tabela da norma é para duas águas em planta retangular).";
             return null;
         }
-
-        // Points are scaled to metres first, so the 1e-3 tolerances below mean 1 mm whatever the
-        // model unit is.
-        var c = cobertura.Contorno.Select(p => new Point2(p.X * metrosPorUnidade, p.Y * metrosPorUnidade)).ToList();
         var alinhado_aos_eixos = true;
         for (var i = 0; i < 4; i++)
         {
@@ -56,13 +67,12 @@
             aviso = "O telhado não está alinhado aos eixos: o vento sobre o telhado não entra.";
             return null;
         }
-        var p = cobertura.InclinacoesEfetivas();
         // Exactly one pair of opposite edges (0 and 2, or 1 and 3) must slope, the other pair must
         // be flat, and the two slopes must match within 1e-6.
         if (!((p[0] > 1e-6 && p[2] > 1e-6 && p[1] <= 1e-6 && p[3] <= 1e-6) || (p[1] > 1e-6 && p[3] > 1e-6 && p[0] <= 1e-6 && p[2] <= 1e-6))
             || Math.Abs(p[p[0] > 1e-6 ? 0 : 1] - p[p[0] > 1e-6 ? 2 : 3]) > 1e-6)
         {
-            aviso = "O telhado não é de duas águas simétricas (duas arestas opostas com a mesma inclinação e as outras sem): o vento sobre o telhado não entra.";
+            aviso = AvisoDeDuasAguas;
             return null;
         }
 
@@ -152,4 +162,38 @@
             return null;
         }
     }
+
+    /// <summary>Limpar o contorno do telhado, já em metros, com a inclinação de cada aresta ao lado: tirar os vértices repetidos (o ponto de fecho igual ao primeiro,
+    /// incluído) e os que ficam no meio de um lado reto, juntando os trechos desse lado numa aresta. Falso quando os trechos de um mesmo lado reto não têm a mesma
+    /// inclinação, e o telhado não pode ser de duas águas.</summary>
+    private static bool SimplificarContorno(List<Point2> pontos, List<double> inclinacoes)
+    {
+        // Um vértice a menos de 1 mm do seguinte fecha uma aresta nula: sai com ela, e a aresta que chega a ele segue até o próximo.
+        for (var i = pontos.Count - 1; i >= 0 && pontos.Count > 1; i--)
+        {
+            if (pontos[i].DistanceTo(pontos[(i + 1) % pontos.Count]) >= 1e-3) continue;
+            pontos.RemoveAt(i);
+            inclinacoes.RemoveAt(i);
+        }
+
+        // Um vértice a menos de 1 mm da reta entre os vizinhos, e adiante do anterior, está no meio de um lado reto: os dois trechos viram uma aresta, com a
+        // inclinação do que chega ao vértice, se têm a mesma.
+        for (var i = 0; i < pontos.Count && pontos.Count > 3;)
+        {
+            var n = pontos.Count;
+            var (anterior, atual, proximo) = (pontos[(i + n - 1) % n], pontos[i], pontos[(i + 1) % n]);
+            var (ux, uy, vx, vy) = (atual.X - anterior.X, atual.Y - anterior.Y, proximo.X - atual.X, proximo.Y - atual.Y);
+            var corda = anterior.DistanceTo(proximo);
+            if (corda < 1e-3 || Math.Abs(ux * vy - uy * vx) / corda >= 1e-3 || ux * vx + uy * vy <= 0)
+            {
+                i++;
+                continue;
+            }
+            if (Math.Abs(inclinacoes[(i + n - 1) % n] - inclinacoes[i]) > 1e-6) return false;
+            pontos.RemoveAt(i);
+            inclinacoes.RemoveAt(i);
+            i = 0;
+        }
+        return true;
+    }
 }
